Rational splines are drawn as if every control point had weight 1. The weights a DXF spline stores under code 41 are read and then thrown away. Splines that model arcs, circles or ellipses exactly therefore come out visibly flattened or bulged. The curve should honour the weights when one is given per control point, and plain splines should look exactly as they do today.

Today `ReadProperty` treats code 41 the same as code 42. It rewrites the code to 47 and lets the base class see only that neutral code. The value itself is never stored. `GetNURBS` then sums the four control points around the current knot span, each scaled by its cubic basis value from `Normalize`, and no weight enters the result. This evaluates a plain B-spline. For a rational spline, the weights are what pull the curve toward or away from individual control points, and without them conics exported as splines are only approximated.

I want to keep a list of weights beside `controls` and `knots`, created in the constructor like the others. Code 41 then appends the value to that list. It must still rewrite the code to 47 afterwards, because the base polyline class probably reads 41 as a width. Code 42 keeps its present handling. The evaluation changes only in `GetNURBS`. Each basis value is multiplied by the weight of its control point, the weighted values are summed, and the accumulated point is divided by that sum. This is the standard rational form. `GetSpline` already places the first and last control points directly, and that remains correct for clamped rational curves, so nothing else needs to change.

I switch to the rational path only when the number of weights equals the number of control points. Writers emit 41 only for rational splines, and a partial or missing list cannot be matched to points. Plain splines therefore go through the same arithmetic as now, with no extra division that could shift points by rounding. I also skip the division when the weighted sum is zero, so degenerate or zero weights cannot produce infinities. `CADLeader` intercepts code 41 in its own `ReadProperty` and returns, so leaders never collect weights and keep their present curve. Spline fit data built by `BuildSplineByAngles` is unaffected, because `GetNURBS` is used only on the control-point path.

Take four control points (0,0), (0,1), (1,1), (1,0) with knots 0,0,0,0,1,1,1,1. At parameter 0.5 the basis values are 1/8, 3/8, 3/8 and 1/8. The present code yields (0.5, 0.75). With weights 1, 3, 3, 1 the weighted terms are 1/8, 9/8, 9/8 and 1/8, which sum to 2.5. The new code yields X = (10/8)/2.5 = 0.5 and Y = (18/8)/2.5 = 0.9, so the middle points pull the curve up as they should. With weights all 1, or with no 41 codes, the result stays (0.5, 0.75).

A test should load such a spline with and without the four weights and compare the evaluated midpoint. It should also check that a spline carrying fewer weights than control points draws exactly as before. A third check should confirm that a leader given code 41 still produces its usual points.

@@ -15,9 +15,11 @@
     private ArrayList fit;
     private bool isByAngles;
     protected ArrayList knots;
+    private ArrayList weights;
     private float len;
     public CADSpline() {
       fit = new ArrayList();
+      weights = new ArrayList();
       controls = new ArrayList();
       isByAngles = false;
       knots = new ArrayList();
@@ -139,9 +141,12 @@
           break;
         case 33: endingTangent.Z = AConverter.FloatValue;
           break;
-        //#41 spline weight
+        //#41 spline weight, one per control point of a rational spline
+        case 41:
+          weights.Add(System.Convert.ToSingle(AConverter.FloatValue));
+          AConverter.code = 47;
+          break;
         //#42 tolerance applied to the spline
-        case 41:
         case 42: AConverter.code = 47;
           break;
       }
@@ -476,14 +481,26 @@
     protected SFPoint GetNURBS(int Index, double Param)
     {
       int N;
-      double R;
+      double R, Sum;
+      // Weights are used only when every control point has one.
+      bool Rational = weights.Count == controls.Count;
       SFPoint SFP =new SFPoint(0,0,0);
+      Sum = 0;
       for (N = Index - 3; N <= Index; N++)
       {
         R = Normalize(3, N, Param);
+        if (Rational)
+          R = R * (float)weights[N];
+        Sum = Sum + R;
         SFP.X = SFP.X + System.Convert.ToSingle(GetControlPoint(N).X * R);
         SFP.Y = SFP.Y + System.Convert.ToSingle(GetControlPoint(N).Y * R);
         SFP.Z = SFP.Z + System.Convert.ToSingle(GetControlPoint(N).Z * R);
+      }
+      if (Rational && Sum != 0)
+      {
+        SFP.X = System.Convert.ToSingle(SFP.X / Sum);
+        SFP.Y = System.Convert.ToSingle(SFP.Y / Sum);
+        SFP.Z = System.Convert.ToSingle(SFP.Z / Sum);
       }
       return SFP;
     }
